The header promises that a runway's repair price grows with its wear, but no test checks this. The only repair check is a price above zero at one wear level. Add a case that compares the repair prices of two runways worn by different amounts.

The first test wears a runway with eight large takeoffs on grass and then repairs it. It checks that the price is positive and that the funds fall by exactly that price. That shows a repair costs something and is charged correctly. It does not show that the price depends on how worn the runway is. A price that ignored condition would pass every check in the file. Yet the class comment says the price grows with the wear. That is the property most likely to break quietly if the repair formula changes.

I want a second runway in the same test, and the file already has the tool for that. UnratedRunway builds a runway without adding another ProgressionManager and AirportRatingManager to the root. So I call Runway() once and UnratedRunway() once, the same way the downgrade test does. I compare the two prices read side by side, not a price against fixed numbers. The test should pin the relationship the comment promises, not the exact formula.

Per the first test, large aircraft on grass take a tenth of the condition per movement. Two takeoffs leave the light runway at 0.8. Five leave the worn one at 0.5. Both stay above the point where the warning appears, which lies between 0.3 and 0.2. So neither runway gets a notification. The conditions are asserted to three decimal places, as in the first test, because repeated float subtraction is not exact. Asserting them first makes sure the price comparison is really about two different wear levels. Then I check that the light runway's price is above zero and that the worn runway's price is strictly higher. The test ends with world.AssertNoErrors like the others.

Adding a test in the middle makes the file header's "the second selects two runways" false. I reword it to describe three tests. I also change "in that test" to "in those tests", since both the new case and the downgrade case now use UnratedRunway for their second runway.

@@ -2,9 +2,10 @@
  * Builds a small grass runway under the test world's root, along with the progression, rating and
  * world-notification setup its warnings use. Each test then drives it only through public calls
  * and reads back condition, funds and notifications. The first test reports takeoffs until the
- * warning appears, then repairs the runway. The second selects two runways and downgrades them
- * together. UnratedRunway adds no managers, so the second runway in that test shares the ones
- * Runway added just before it.
+ * warning appears, then repairs the runway. The second wears two runways by different amounts and
+ * compares their repair prices. The third selects two runways and downgrades them together.
+ * UnratedRunway adds no managers, so the second runway in those tests shares the ones Runway
+ * added just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
         world.AssertNoErrors();
     }
 
+    [Fact]
+    public void AMoreWornRunwayCostsMoreToRepair()
+    {
+        RunwayModel light = Runway();
+        RunwayModel worn = UnratedRunway();
+
+        // Large aircraft on grass: two movements leave 0.8, five leave 0.5, both above the warning.
+        for (int i = 0; i < 2; i++)
+            light.ReportTakeoff(Enums.ThreeStepScale.Large, false, new Reference().referenceBytes);
+        for (int i = 0; i < 5; i++)
+            worn.ReportTakeoff(Enums.ThreeStepScale.Large, false, new Reference().referenceBytes);
+        Assert.Equal(0.8f, light.Condition, 3);
+        Assert.Equal(0.5f, worn.Condition, 3);
+
+        // The price grows with the wear, so the runway with more movements costs more to repair.
+        Assert.True(light.RepairCost > 0f);
+        Assert.True(worn.RepairCost > light.RepairCost);
+        world.AssertNoErrors();
+    }
+
     /// <summary>The upgrade panel with its option list and the option row it copies, as the scene holds them.</summary>
     private static void UpgradePanel()
     {
